SettingListSystemModel spreads one empty list over a field, a constructor with an empty initializer and a comment excusing that initializer, which makes simple ownership look like setup logic. Make the class state plainly that it holds one initially empty, shared collection, with callers unaffected.

SettingListSystemModel has one job: own a single ReactiveCollection of SettingListSystemInfo and hand out that same instance. Today the readonly field is declared bare, and a constructor exists only to assign it. The assignment carries an empty pair of initializer braces, and a comment has to explain that those braces add nothing. A reader stops at each piece looking for seeded rows or ordering that matters, and finds neither.

I want the field to create its own collection where it is declared. The constructor then has nothing left to do, and since it is public and takes no arguments, the implicit one C# supplies for this class matches it, so new SettingListSystemModel() still compiles. The useful half of the comment, that the list starts with zero rows and grows only through callers, moves to the field; the half about the braces goes with them. The accessor is a single return, so an expression body says the same thing. I considered turning it into a property, but SettingSystemGenListModel calls SettingListSystemData() with parentheses, so it has to remain a method with that name and return type.

The point to be careful about is identity. The method's body must be the stored field and never a construction expression, because the latter would give every caller a separate list. The collection is still built once per model, during construction, so it does not become lazy and two models still do not share rows.

On a fresh model, SettingListSystemData().Count is 0 under the present code and 0 afterwards. If a caller adds one row through the first returned reference and calls the method again, the second reference reports a Count of 1 in both forms, because it is the same object. A test should pin down exactly that: an empty start, reference equality between two calls on one model, and different instances from two models.

@@ -59,24 +59,14 @@
 
     public class SettingListSystemModel
     {
-        private readonly ReactiveCollection<SettingListSystemInfo> _settingSystemData;
-
-        public SettingListSystemModel()
-        {
-            // The empty initializer braces add nothing, so the list starts with zero rows and
-            // grows only through callers of SettingListSystemData.
-            _settingSystemData = new ReactiveCollection<SettingListSystemInfo>()
-            {
-            };
-        }
+        // The list starts with zero rows and grows only through callers of SettingListSystemData.
+        private readonly ReactiveCollection<SettingListSystemInfo> _settingSystemData =
+            new ReactiveCollection<SettingListSystemInfo>();
 
         /// <summary>
         /// Returns the live collection, not a copy, so changes made through one caller are seen by
         /// every other holder.
         /// </summary>
-        public ReactiveCollection<SettingListSystemInfo> SettingListSystemData()
-        {
-            return _settingSystemData;
-        }
+        public ReactiveCollection<SettingListSystemInfo> SettingListSystemData() => _settingSystemData;
     }
 }
